The app can only ever show the light colour scheme. `Theme.P` is fixed to the light palette, and the `Changed` event is documented as firing on a theme switch, but nothing can switch the theme, so the event never fires. Users who work in dim rooms want a dark scheme. The app needs a built-in dark palette and a way to switch palettes at runtime. Panels that listen for `Changed` should then repaint with the new colours.

Right now `Palette` offers a single static instance, `Light`. `Theme.P` is a get-only auto-property initialised to it, so every owner-drawn control reads the same fixed colours for the lifetime of the process. The `Changed` event is declared and commented as "主题切换时触发", and at least one panel base class already subscribes to it. However, nothing in `Theme` can replace `P` or raise the event. The plumbing for theme switching is half there: subscribers exist, and the producer side is missing.

I want two things. The first is a second preset, `Palette.Dark`, defined next to `Light` with the same seventeen roles. The second is a small switching API on `Theme`. I keep `P` as a public getter so every existing `Theme.P.Card`, `p.Accent` and similar read compiles unchanged, and give it a private setter. `Apply(Palette)` swaps the palette and raises `Changed`. `SetDark(bool)` is a convenience for a settings toggle, and `IsDark` lets a menu show its current state. I considered making `P` publicly settable, but then every caller would have to remember to raise the event, and a plain property cannot raise it for them. A dedicated method keeps the assignment and the notification together.

The dark colours need care in one spot. Buttons paint `AccentDeep` text on an `AccentSoft` fill. In the light set, "soft" is a pale tint and "deep" is a darker orange. On a dark background that pairing has to invert, so the dark `AccentSoft` is a dim orange-brown (#4A3322) and `AccentDeep` becomes a lighter orange (#FFB37A). That keeps the contrast in the same direction relative to the fill. Text colours likewise go from near-black to near-white. The shadow gets a higher alpha, because a faint dark shadow is invisible on a dark card.

For edge cases, `Apply` with the palette that is already active returns early, so subscribers do not repaint for nothing. A null argument throws `ArgumentNullException`, because a null `P` would otherwise surface later as a paint-time crash far from its cause. The event is static, so the sender is null and the args are `EventArgs.Empty`. Cached fonts are untouched, because only colours change. Any control that copies a colour into a field at construction, rather than reading `Theme.P` while painting, would still need its own refresh. That is probably what the existing `Changed` handlers already cover. A test should pin down three things: `Apply(Palette.Dark)` changes `Theme.P` and fires `Changed` exactly once, a second identical call fires nothing, and `SetDark(false)` restores `Palette.Light`.

As an example, today `Theme.P.Card` is always `Color.White` and `Theme.P.TextPrimary` is #1F2329, and no call can change that. After `Theme.SetDark(true)`, `Theme.P.Card` is #2A2D33, `TextPrimary` is #E8EAED, `IsDark` is true, and one `Changed` notification goes out. Calling `SetDark(true)` again leaves `P` as it is and raises nothing.

@@ -46,15 +46,52 @@
         TextSecondary = ColorTranslator.FromHtml("#545B66"),
         TextMuted = ColorTranslator.FromHtml("#8A919C"),
     };
+
+    /// <summary>深色主题；AccentSoft 为暗橙底，AccentDeep 反向取亮色以保证其上文字的对比度。</summary>
+    public static Palette Dark { get; } = new Palette
+    {
+        AppBg = ColorTranslator.FromHtml("#1E2024"),
+        SideBottom = ColorTranslator.FromHtml("#191B1F"),
+        Card = ColorTranslator.FromHtml("#2A2D33"),
+        CardBorder = ColorTranslator.FromHtml("#3A3E46"),
+        Field = ColorTranslator.FromHtml("#33363D"),
+        Hover = ColorTranslator.FromHtml("#3B3F47"),
+        Shadow = Color.FromArgb(90, 0, 0, 0),
+        Accent = ColorTranslator.FromHtml("#F08A45"),
+        AccentAlt = ColorTranslator.FromHtml("#F6B052"),
+        AccentDeep = ColorTranslator.FromHtml("#FFB37A"),
+        AccentSoft = ColorTranslator.FromHtml("#4A3322"),
+        Success = ColorTranslator.FromHtml("#4CC38A"),
+        Warning = ColorTranslator.FromHtml("#E8A93B"),
+        Danger = ColorTranslator.FromHtml("#F06A6A"),
+        TextPrimary = ColorTranslator.FromHtml("#E8EAED"),
+        TextSecondary = ColorTranslator.FromHtml("#B4BAC4"),
+        TextMuted = ColorTranslator.FromHtml("#7E8590"),
+    };
 }
 
 /// <summary>当前主题：配色与字体。</summary>
 public static class Theme
 {
-    public static Palette P { get; } = Palette.Light;
+    public static Palette P { get; private set; } = Palette.Light;
 
     /// <summary>主题切换时触发；面板据此刷新自绘状态。</summary>
     public static event EventHandler Changed;
+
+    /// <summary>当前是否为深色主题。</summary>
+    public static bool IsDark => ReferenceEquals(P, Palette.Dark);
+
+    /// <summary>切换配色；与当前配色相同时不触发 <see cref="Changed"/>。</summary>
+    public static void Apply(Palette palette)
+    {
+        if (palette == null) throw new ArgumentNullException(nameof(palette));
+        if (ReferenceEquals(palette, P)) return;
+        P = palette;
+        Changed?.Invoke(null, EventArgs.Empty);
+    }
+
+    /// <summary>在浅色与深色主题之间切换。</summary>
+    public static void SetDark(bool dark) => Apply(dark ? Palette.Dark : Palette.Light);
 
     // Chinese text needs a CJK font; the first installed family wins, else the system default.
     private static readonly string UiFamily = Pick("Microsoft YaHei UI", "Microsoft YaHei", "WenQuanYi Micro Hei", "Noto Sans CJK SC");
